The settings tabs in the property sheet should stay put when the sheet is refreshed. Today, when the focused parameter's settings are either accumulable or modifiable, every refresh hides the value rows tab and then shows it again. If that tab is open and the remembered tab is not available for this node, the user is moved to another tab for no reason. A tab that belongs to the focused parameter should never be hidden during a refresh. Which tabs belong to which settings should also be stated in one place, apart from the data binding. Bindings and validation must otherwise behave as now.

The last part of RefreshPropertySheet does two jobs at once. For each kind of settings it points the binding sources at the focused settings or at an empty placeholder, and in the same branches it adds tab pages to hiddenPages or visiblePages. At the end, the hidden list is applied first and the visible list second. That works as long as a page is claimed by only one kind of settings, and valueRowsTabPage is claimed by two.

The accumulable branch adds valueRowsTabPage to the visible list, and its else branch adds it to the hidden list. The modifiable branches do the same again. So for settings that pass exactly one of those two type checks, the page lands in both lists. The existing comment admits this and relies on the visible list being applied last. The final visibility is right, but the page is still switched off and on again along the way.

The intermediate step matters because hiding the selected tab makes the tab control select another page, as the comment before the visibility changes says. Bringing the page back does not bring the selection back. Only the check on currentTabPage can do that, and it helps only when the remembered page is valueRowsTabPage itself. OnTabPageChanged is detached during the changes, so a page the control picks on its own probably never becomes the remembered one.

Take a parameter whose settings are AccumulableSettings but not ModifiableSettings, with the value rows tab open and currentTabPage pointing at differentialTabPage, which these settings do not show. Under the present lines the modifiable else branch puts valueRowsTabPage in hiddenPages, so its PageVisible goes to false, the control moves away, and then it goes back to true. The currentTabPage check fails because that page is hidden, and the user is left on a different tab. Under the new lines valueRowsTabPage is only in visiblePages, nothing turns it off, and the open tab stays open.

The smallest cure would be to remove the page from the hidden list before applying it, or to skip hiding any page that is also in the visible list. Both would stop the jump, but they would leave the contradiction in place and add a second rule to resolve it. Applying the visible list first would be worse, since the page would then end up hidden. I prefer that each page is sorted exactly once, which means the decision has to leave the binding branches.

So I split the stretch into one loading method per tab or group of tabs, such as LoadDisplayTab and LoadSwitchTabs, plus SortSettingsPages, which holds the whole rule for tabs, and ShowSettingsTabs, which applies it. In SortSettingsPages the value rows page is visible when the settings are accumulable or modifiable, written as a single condition. The other pages keep the type check they have today. Anyone adding a tab has one method to read to learn when it appears.

I keep two ordered lists rather than a dictionary of page to visibility. A dictionary would read a little shorter, but its enumeration order is not something I want to depend on, and the order in which pages are hidden could influence which page the control picks. The hidden pages keep their present relative order, with total first and the advanced page last, and they are still hidden before others are shown. The only difference in the hidden list is that the value rows page appears at most once instead of possibly twice.

The limitation and zeroize locals need care, because they carry state from one kind of settings to the next. The limitation flag starts false, takes the modifiable value if there is one, feeds the accumulable placeholder, is overwritten by the accumulable value if there is one, and then feeds the modifiable placeholder. Once the blocks are separate methods there is no shared local, so each placeholder reads the value straight from the settings when they are of the other kind.

For example, modifiable settings with limitation true that are not accumulable give an accumulable placeholder with limitation true, both today and afterwards. Accumulable settings with limitation true that are not modifiable give a modifiable placeholder with limitation true, again the same. For plain total settings both placeholders get false, as now.

The zeroize flag is simpler than it looks. It can only become true when the settings are ModifiableSettings, and in that case the modifiable placeholder is never built. The placeholder therefore always receives false. I write that false out explicitly rather than dropping the assignment, because ModifiableSettings may set its own default in a constructor and I do not want to depend on that.

Order between the loading methods is not free either. The accumulable and modifiable blocks both bind firstValueEdit, secondValueEdit and thirdValueEdit, and the later one wins when both apply. LoadModifiableTabs therefore has to run after LoadAccumulationTab, and I say so both at the calls and above the method. All bindings are still in place before any page changes its visibility, so a page that becomes visible never shows the previous node's values.

ValidateFocusedNode stays the very last step. It moves from the end of the tab handling to the end of RefreshPropertySheet, directly after ShowSettingsTabs, so it still runs once the tabs have settled and the tab control's update has ended. Leaving it inside ShowSettingsTabs would keep the behaviour but hide a step about the whole node inside a method about tabs.

For callers nothing changes in shape. Several other parts of this class call RefreshPropertySheet with no arguments, and it keeps its name, its signature and its synchronous behaviour. The new methods are private, but the class is partial, so it still has to be checked that no other part already declares a method with one of these names and the same parameters. A collision would be a compile error rather than a silent change.

Tests should pin down the tab behaviour per kind of settings. With the value rows tab open and the remembered page null or hidden, refreshing the same accumulable parameter should leave that tab selected, and the same should hold for a modifiable one. With no settings, all thirteen settings pages should be hidden. A remembered page that is visible for the new node should still be selected again. It is also worth checking the limitation value on both placeholders, since that is the one piece of state that crosses the new method boundaries.

@@ -338,25 +338,43 @@
                 valuesGridControl.RefreshDataSource();
             }
 
-            // Each tab is sorted into a hidden or a visible list and applied in one pass at the
-            // end. valueRowsTabPage can land in both lists, and because the visible list is
-            // applied last it is then shown.
-            List<XtraTabPage> hiddenPages = new List<XtraTabPage>(tabControl.TabPages.Count);
-            List<XtraTabPage> visiblePages = new List<XtraTabPage>(tabControl.TabPages.Count);
+            // Every settings tab is bound first, including the tabs that end up hidden. The
+            // modifiable tabs must come after the accumulation tab, because both bind the same
+            // three value editors and the later binding wins.
+            LoadTotalTab(settings);
+            LoadDisplayTab(settings);
+            LoadAccumulationTab(settings);
+            LoadDifferentialTab(settings);
+            LoadSpecificTab(settings);
+            LoadSwitchTabs(settings);
+            LoadModifiableTabs(settings);
+            ShowSettingsTabs(settings);
+            // Validation runs last, after every editor, binding and tab reflects the newly focused
+            // node.
+            ValidateFocusedNode();
+        }
+
+        // This and the other Load methods only bind data: the focused settings when their type
+        // fits the tab, an empty placeholder otherwise. Which tabs are shown is decided in
+        // SortSettingsPages alone.
+        private void LoadTotalTab(TotalSettings settings)
+        {
             if (settings != null)
             {
                 gridBindingSource.DataSource = settings;
                 gridBindingSource.ResetBindings(false);
-                visiblePages.Add(totalTabPage);
             }
             else
             {
                 // A hidden tab's binding source still gets a new default object. That way its
                 // bound controls never stay attached to the previous node's settings.
                 gridBindingSource.DataSource = new TotalSettings();
-                hiddenPages.Add(totalTabPage);
-            }
-
+            }
+        }
+
+        // Binds the display settings and their list of stripes.
+        private void LoadDisplayTab(TotalSettings settings)
+        {
             DisplaySettings displaySettings = settings as DisplaySettings;
             if (displaySettings != null)
             {
@@ -370,7 +388,6 @@
                 }
                 stripesBindingSource.DataSource = displaySettings.Strips;
                 stripesBindingSource.ResetBindings(false);
-                visiblePages.Add(displayTabPage);
             }
             else
             {
@@ -381,26 +398,15 @@
                     Strips = new List<DisplaySettingsStripe>()
                 };
                 stripesBindingSource.DataSource = (paramBindingSource.DataSource as DisplaySettings).Strips;
-                hiddenPages.Add(displayTabPage);
-            }
-
-            bool limitation = false;
-            bool zeroize = false;
-            // These flags carry over into the placeholder objects built below. A settings type
-            // that is not accumulable or modifiable still hands its limitation and zeroize values
-            // to the hidden binding sources.
-            ModifiableSettings modifiableSettings = settings as ModifiableSettings;
-            if (modifiableSettings != null)
-            {
-                limitation = modifiableSettings.limitation;
-                zeroize = modifiableSettings.zeroize;
-            }
-
-            // Accumulable settings bind the three value editors to firstValRow, aveValRow and
-            // diffValRow through paramGridBindingSource. The second and third editors use numeric
-            // masks.
-            AccumulableSettings accumulableSettings = settings as AccumulableSettings;
-            if (accumulableSettings != null)
+            }
+        }
+
+        // Accumulable settings bind the three value editors to firstValRow, aveValRow and
+        // diffValRow through paramGridBindingSource. The second and third editors use numeric
+        // masks.
+        private void LoadAccumulationTab(TotalSettings settings)
+        {
+            if (settings is AccumulableSettings)
             {
                 // Each binding is cleared before being added again. Adding a second binding to the
                 // same EditValue property is not allowed by WinForms.
@@ -414,45 +420,50 @@
                 thirdValueEdit.DataBindings.Add(new Binding("EditValue", paramGridBindingSource, "diffValRow", true));
                 thirdValueEdit.Properties.Mask.MaskType = MaskType.Numeric;
                 paramGridBindingSource.ResetBindings(false);
-                visiblePages.AddRange(new XtraTabPage[] { accumulationTabPage, valueRowsTabPage });
-                // This overwrites the limitation read from modifiable settings. If an object
-                // passed both type checks, the accumulable value would reach the placeholder built
-                // in the ModifiableSettings else branch.
-                limitation = accumulableSettings.limitation;
-            }
-            else
-            {
+            }
+            else
+            {
+                // The placeholder takes over the limitation of modifiable settings. Any other
+                // settings type leaves it false.
+                ModifiableSettings modifiableSettings = settings as ModifiableSettings;
                 paramGridBindingSource.DataSource = new AccumulableSettings
                 {
-                    limitation = limitation
+                    limitation = modifiableSettings != null && modifiableSettings.limitation
                 };
-                hiddenPages.AddRange(new XtraTabPage[] { accumulationTabPage, valueRowsTabPage });
-            }
-
+            }
+        }
+
+        // Binds the differential settings.
+        private void LoadDifferentialTab(TotalSettings settings)
+        {
             if (settings is DifferentialSettings)
             {
                 differentialBindingSource.DataSource = settings;
                 differentialBindingSource.ResetBindings(false);
-                visiblePages.Add(differentialTabPage);
             }
             else
             {
                 differentialBindingSource.DataSource = new DifferentialSettings();
-                hiddenPages.Add(differentialTabPage);
-            }
-
+            }
+        }
+
+        // Binds the specific settings.
+        private void LoadSpecificTab(TotalSettings settings)
+        {
             if (settings is SpecificSettings)
             {
                 groupsBindingSource.DataSource = settings;
                 groupsBindingSource.ResetBindings(false);
-                visiblePages.Add(specificTabPage);
             }
             else
             {
                 groupsBindingSource.DataSource = new SpecificSettings();
-                hiddenPages.Add(specificTabPage);
-            }
-
+            }
+        }
+
+        // Binds the switch settings together with their on statuses and their off status.
+        private void LoadSwitchTabs(TotalSettings settings)
+        {
             SwitchSettings switchSettings = settings as SwitchSettings;
             if (switchSettings != null)
             {
@@ -462,19 +473,20 @@
                 ItemsBindingSource.ResetBindings(false);
                 SecondaryBindingSource.DataSource = switchSettings.offStatus;
                 SecondaryBindingSource.ResetBindings(false);
-                visiblePages.AddRange(new XtraTabPage[] { switchOnTabPage, switchOffTabPage });
             }
             else
             {
                 switchBindingSource.DataSource = new SwitchSettings();
                 ItemsBindingSource.DataSource = ((SwitchSettings)switchBindingSource.DataSource).onStatuses;
                 SecondaryBindingSource.DataSource = ((SwitchSettings)switchBindingSource.DataSource).offStatus;
-                hiddenPages.AddRange(new XtraTabPage[] { switchOnTabPage, switchOffTabPage });
-            }
-
-            // Modifiable settings rebind the same three value editors to paramsBindingSource and
-            // remove their masks. Because this block runs after the accumulable one, its bindings
-            // win when both apply.
+            }
+        }
+
+        // Modifiable settings rebind the same three value editors to paramsBindingSource and
+        // remove their masks. Because this method runs after LoadAccumulationTab, its bindings
+        // win when both apply.
+        private void LoadModifiableTabs(TotalSettings settings)
+        {
             if (settings is ModifiableSettings)
             {
                 paramsBindingSource.DataSource = settings;
@@ -487,21 +499,51 @@
                 thirdValueEdit.DataBindings.Add(new Binding("EditValue", paramsBindingSource, global::ResourceStrings.Decrypt("", 60476), true));
                 thirdValueEdit.Properties.Mask.MaskType = MaskType.None;
                 paramsBindingSource.ResetBindings(false);
-                visiblePages.AddRange(new XtraTabPage[] { modifiableMainTabPage, modifiableLimitsTabPage, modifiableZeroTabPage, modifiableExtraTabPage, valueRowsTabPage, modifiableAdvancedTabPage });
-            }
-            else
-            {
+            }
+            else
+            {
+                // The placeholder takes over the limitation of accumulable settings. Only
+                // modifiable settings have a zeroize value, so here it is always false.
+                AccumulableSettings accumulableSettings = settings as AccumulableSettings;
                 paramsBindingSource.DataSource = new ModifiableSettings
                 {
-                    zeroize = zeroize,
-                    limitation = limitation
+                    zeroize = false,
+                    limitation = accumulableSettings != null && accumulableSettings.limitation
                 };
-                hiddenPages.AddRange(new XtraTabPage[] { modifiableMainTabPage, modifiableLimitsTabPage, modifiableZeroTabPage, modifiableExtraTabPage, valueRowsTabPage, modifiableAdvancedTabPage });
-            }
-
-            // Hiding the selected tab makes the tab control select another page. OnTabPageChanged
-            // is detached during the visibility changes so those automatic changes do not reach
-            // it.
+            }
+        }
+
+        // Sorts every settings tab into exactly one of the two lists. A tab that belongs to the
+        // settings must never be in the hidden list, because hiding it even briefly makes the tab
+        // control leave it when it is the open one.
+        private void SortSettingsPages(TotalSettings settings, List<XtraTabPage> hiddenPages, List<XtraTabPage> visiblePages)
+        {
+            bool isAccumulable = settings is AccumulableSettings;
+            bool isModifiable = settings is ModifiableSettings;
+            bool isSwitch = settings is SwitchSettings;
+            bool isDisplay = settings is DisplaySettings;
+            bool isDifferential = settings is DifferentialSettings;
+            bool isSpecific = settings is SpecificSettings;
+
+            (settings != null ? visiblePages : hiddenPages).Add(totalTabPage);
+            (isDisplay ? visiblePages : hiddenPages).Add(displayTabPage);
+            (isAccumulable ? visiblePages : hiddenPages).Add(accumulationTabPage);
+            // The value rows tab holds the three value editors that accumulable and modifiable
+            // settings share, so either type is enough to show it.
+            (isAccumulable || isModifiable ? visiblePages : hiddenPages).Add(valueRowsTabPage);
+            (isDifferential ? visiblePages : hiddenPages).Add(differentialTabPage);
+            (isSpecific ? visiblePages : hiddenPages).Add(specificTabPage);
+            (isSwitch ? visiblePages : hiddenPages).AddRange(new XtraTabPage[] { switchOnTabPage, switchOffTabPage });
+            (isModifiable ? visiblePages : hiddenPages).AddRange(new XtraTabPage[] { modifiableMainTabPage, modifiableLimitsTabPage, modifiableZeroTabPage, modifiableExtraTabPage, modifiableAdvancedTabPage });
+        }
+
+        // Hiding the selected tab makes the tab control select another page. OnTabPageChanged is
+        // detached during the visibility changes so those automatic changes do not reach it.
+        private void ShowSettingsTabs(TotalSettings settings)
+        {
+            List<XtraTabPage> hiddenPages = new List<XtraTabPage>(tabControl.TabPages.Count);
+            List<XtraTabPage> visiblePages = new List<XtraTabPage>(tabControl.TabPages.Count);
+            SortSettingsPages(settings, hiddenPages, visiblePages);
             tabControl.BeginUpdate();
             tabControl.SelectedPageChanged -= OnTabPageChanged;
             foreach (XtraTabPage item in hiddenPages)
@@ -513,16 +555,14 @@
                 item2.PageVisible = true;
             }
             // The stored tab is selected again only if it is still visible for the new node.
-            // Otherwise the page the control picked while hiding tabs stays selected.
+            // Otherwise the open page stays selected, or the page the control picked if the open
+            // one had to be hidden.
             if (currentTabPage != null && currentTabPage.PageVisible)
             {
                 tabControl.SelectedTabPage = currentTabPage;
             }
             tabControl.SelectedPageChanged += OnTabPageChanged;
             tabControl.EndUpdate();
-            // Validation runs last, after every editor, binding and tab reflects the newly focused
-            // node.
-            ValidateFocusedNode();
         }
     }
 }
